The config loaded through GetJsonConfigData comes back damaged whenever a value in it contains an escape. The current unwrapping of the result field drops every backslash in the serialised text. Escaped quotes then break the parse, non-ASCII text can turn into stray letters, and real backslashes vanish. A result that arrives as a JSON object or a number is mangled, or throws, instead of being handled. The callback should receive the config exactly as the server wrote it, whether the result is a string or an object. Any other shape should be logged and rejected rather than crashing.

SuccessGetConfigJson decrypts the reply, parses it into a loose JsonData tree and checks that code is "1" and that result is present. It then has to turn the result field into text that JsonMapper.ToObject<ConfigInfo> can read. Today it does that by calling ToJson on the result node, replacing every backslash with string.Empty, and cutting off the first and last character with Substring(1, str.Length - 2).

The comment above those lines explains the idea with the example {"a":1}. ToJson wraps that string in quotes and escapes its inner quotes. Stripping the backslashes and the outer quotes gives {"a":1} back. For that example the round trip works, and that is probably why the trick was adopted.

The trick breaks as soon as the config text holds a backslash of its own. The comment over the Replace call says as much: every backslash goes, including the ones that belong to the config values. Take a config whose string value contains an escaped quote, such as a tip value written as say \"hi\". ToJson writes the inner escape as three backslashes before the quote. Removing all backslashes leaves say "hi" with bare quotes in the middle of a JSON string. The typed parse then probably throws a JsonException inside the success handler, and the caller gets neither a config nor an error callback.

Non-ASCII text is at risk in the same way, and that matters for a project whose own comments are in Chinese. LitJson's writer probably emits characters outside printable ASCII as \uXXXX escapes. If so, a Chinese title is written as \u4E2D, the backslash is stripped, and the config ends up holding the literal letters u4E2D where the character should be. A Windows-style path or any value with a real backslash simply loses it.

The handling also takes for granted that result is a string. If the server sends result as an object, ToJson yields {"a":1} with no quotes around it. Substring then cuts off the braces, and the typed parse gets "a":1. If result is a number such as 5, ToJson yields the single character 5. Substring(1, -1) throws ArgumentOutOfRangeException, again inside the success path.

The root cause is that the code re-serialises a value LitJson has already decoded and then tries to undo the serialisation by hand. The decoded string is already on the node. When result is a JSON string, casting the JsonData to string returns exactly the text the server put there. The outer escaping is undone once, and the config's own escapes stay intact, because they were escaped twice on the wire. That text is precisely what ConfigInfo should be parsed from.

So I will move the extraction into a small private helper that takes the result node. It returns the cast string when IsString is true and the output of ToJson when IsObject is true. For any other shape, or a null node, it returns null. The object branch is the one place where re-serialising is correct, because no outer quoting has to be peeled off. Keeping this in a helper makes the two accepted shapes explicit and leaves SuccessGetConfigJson reading as check, extract, parse.

I considered a narrower fix that keeps the ToJson call and replaces only the escaped quote sequence instead of every backslash. That is still string surgery on an encoding it does not own. It would keep breaking on \u escapes, on real backslashes and on an object result. Reading the value through the JsonData cast relies on LitJson's own decoder, and LitJson already parses this reply. I also considered parsing the config straight from item["result"] with a second JsonMapper call on the node. JsonMapper works from text or a reader, though, so the text has to be produced either way. The cast is the simplest way to get it.

With the helper in place, the caller checks the returned text with string.IsNullOrEmpty. If the result was a number, a boolean, an array or an empty string, nothing usable comes back. The handler then logs through the same LogErrorFormat call and message the earlier checks use, "SuccessGetConfigJson : response:{0}" with the decrypted msg, and returns without calling back. Before, a number threw and an empty string slid through to the typed parse and fell silently into the null branch. Both now get the same logged rejection as a missing code or result.

The existing branch for a null ConfigInfo stays as it is: it returns without logging and without calling back. Its comment says the earlier checks log, unlike this one, and that remains true with the new empty-text check. The first-level checks on item, IsObject, the IDictionary key tests and the "1" comparison also stay the same. The fallback to ErrorGetVideos in GetJsonConfigData is untouched.

Two worked cases show the difference. For a result string {"a":1}, the present lines produce {"a":1}, and so do the new lines through the cast, so today's clean configs parse exactly as before. For a result string whose config holds the value C:\temp, the config text is {"p":"C:\\temp"}. The present lines strip both backslashes and hand C:temp to the typed parse. The new lines hand over {"p":"C:\\temp"} unchanged, so the parsed value is C:\temp. For a result object {"a":1}, the present lines produce "a":1 and the parse fails. The new lines produce {"a":1}.

Several comments become false and have to be mended. The summary of CallbackGetConfigJson talks of unwrapping the result field; it should say the config text is read from a string or an object result. The comment on the JsonData parse should say why the tree is loose: the result shape varies and is checked by hand. The long comment on the backslash trick goes away together with the trick. The summary of GetJsonConfigData should tell callers that the config arrives with its values as written and that an unusable result is logged rather than delivered.

Nothing outside this handler changes. The other Success handlers, the delegates' signatures and the request that GetJsonConfigData makes all stay as they are, so callers compile and behave the same for configs without escapes. The helper is private and static, uses only JsonData members already in use here plus IsString, IsObject and the string cast from LitJson, and needs no new import.

A test should feed SuccessGetConfigJson, via GetJsonConfigData or a stubbed HttpAPIManager, several replies. It should use a plain string result and check that the callback's ConfigInfo matches. It should use string results whose values contain an escaped quote, a backslash and a non-ASCII character, and check that they arrive unchanged. It should use an object result and check that it parses the same as its string form. It should use numeric and empty-string results and check that the callback is not invoked and that nothing throws.

@@ -38,7 +38,8 @@
     public delegate void CallbackGetVideosOfCategory(ResultContents result);
 
     /// <summary>
-    /// Filled by SuccessGetConfigJson once it has unwrapped the result field.
+    /// Filled by SuccessGetConfigJson once it has read the config text out of the result field,
+    /// which the server may send either as an escaped JSON string or as a JSON object.
     /// </summary>
     public delegate void CallbackGetConfigJson(ConfigInfo configInfo);
 
@@ -255,7 +256,9 @@
 
 
     /// <summary>
-    /// No paging is sent, and a null errorcb falls back to ErrorGetVideos.
+    /// No paging is sent, and a null errorcb falls back to ErrorGetVideos. The config reaches the
+    /// callback with its values as the server wrote them, escapes included; a result that holds no
+    /// config text is logged and the callback is not called.
     /// </summary>
     public void GetJsonConfigData(CallbackGetConfigJson callback, OnRequestError errorcb = null)
     {
@@ -375,7 +378,8 @@
 
 
 	        // Parsed into a generic JsonData tree rather than a typed response, because the result
-	        // field is unpacked by hand below.
+	        // field may hold the config either as a JSON string or as an object, and its shape is
+	        // checked by hand below.
 	        JsonData item = JsonMapper.ToObject(msg);
 
 	        // Rejects anything that is not an object with both code and result keys, or whose code
@@ -391,18 +395,18 @@
 	            return;
 	        }
 
-	        // The result field carries the config as an escaped JSON string. For example, a result
-	        // string {"a":1} comes back from ToJson wrapped in quotes with each inner quote
-	        // escaped. Removing the backslashes leaves the quoted text, and the Substring then
-	        // yields {"a":1}.
-	        string str = item["result"].ToJson();
-	        // Every backslash is removed, including any that belong to the config values
-	        // themselves.
-	        str = str.Replace("\\",string.Empty);
-
-	        // Drops the first and last character, which are the quotes ToJson put around the
-	        // string.
-	        str = str.Substring(1,str.Length - 2);
+	        // The result field normally carries the config as a JSON string, for example a result
+	        // string {"a":1}. Reading the string value itself hands back exactly that text, with
+	        // any escapes inside the config values still in place, so they survive the typed parse
+	        // below. A result sent as a JSON object is written back out as JSON instead.
+	        string str = GetConfigJsonText(item["result"]);
+
+	        // A result of any other shape, such as a number, or an empty string carries no config.
+	        if (string.IsNullOrEmpty(str))
+	        {
+	            UnityEngine.Debug.LogErrorFormat ("SuccessGetConfigJson : response:{0}", msg);
+	            return;
+	        }
 
 
 			// If the parse yields null, the method returns without logging and without calling
@@ -425,6 +429,33 @@
     }
 
 
+    /// <summary>
+    /// Returns the config JSON text held by the result field of the config reply. A string result
+    /// is returned as its decoded value, so the config's own escapes are kept; an object result is
+    /// serialised back to JSON. Any other shape, or a null node, yields null.
+    /// </summary>
+    private static string GetConfigJsonText(JsonData result)
+    {
+        if (result == null)
+        {
+            return null;
+        }
+
+        if (result.IsString)
+        {
+            // The cast undoes only the escaping of the outer string, leaving the config text
+            // exactly as the server wrote it.
+            return (string)result;
+        }
+
+        if (result.IsObject)
+        {
+            return result.ToJson();
+        }
+
+        return null;
+    }
+
     // 推荐字段字段
     private void SuccessGetRecommend(string msg, CallbackGetRecommendCategory callback)
     {
